A form that asks for the DP bills mail only hears back when the server replies. If the request is cancelled, fails, or finds the session expired, the user may see a message box but the form is told nothing, so it cannot clear a busy state or offer a retry. A request under way also cannot be stopped, although a cancelled case is already handled. Callers should be able to stop requests still waiting for a reply, and to learn how every request ended. Existing reply handling, messages and log-off should stay as they are.

The service has one way of talking to its caller, the CallbackDPBillReportMail event, and that event fires only at the bottom of the completion handler, when the upload is neither cancelled nor in error. The other ways out show a message box or log the user off and then return. The caller started something asynchronous and in those cases never learns that it is over.

The cancelled branch is odd in a second way. It tests e.Cancelled and shows "Fetching Data Cancelled", but the WebClient is a local of the using statement, so nobody outside can reach it to cancel. The branch describes a feature that was never connected. Both gaps come from the same cause: a request has no life that the caller can see or influence once the call returns.

I want one signal that comes at the end of each request and carries the way it ended, plus a method that stops whatever is still waiting. The signal is a new event, DPBillReportMailFinished, with a small enum: Replied, Cancelled, SessionExpired, Failed. I choose Replied rather than a word like sent because the body is handed on as raw text, and only the subscriber can judge what the server said in it.

The tempting shortcut is to raise the existing callback with an empty or special string on failure. That would break what callers rely on: the tax report mail form attaches a delegate taking the response text and then makes the request, and that delegate probably parses what it gets. A separate event leaves it receiving exactly the replies it receives today. Subscribing to the new one is optional, so a caller that ignores it notices no difference.

To cancel, the service has to remember its clients. A single field holding the latest client would be shorter, but nothing stops a caller from making two requests on one instance, and today both go out. A single field would lose the first. I keep a list instead, put each client in just before UploadStringAsync, and take it out at the top of the completion handler. Registering before the start matters, since a very fast completion on another thread could otherwise try to remove a client that is not there yet and leave it listed for good.

The list is guarded by a lock because completions arrive on the UI thread only when a synchronization context exists; otherwise they come on pool threads. CancelDPBillReportMail copies the list under the lock and calls CancelAsync after releasing it, so no foreign code runs while the lock is held and the list cannot change during the loop. With nothing pending, the copy is empty and the method does nothing.

The using block deserves a thought, because control leaves it while the upload is still running. WebClient does not abort an upload on Dispose, which is what the present code already depends on, and CancelAsync still works afterwards for the same reason. So I keep the block and only declare the client ahead of the try, which lets the WebException handler take it off the list. If that exception comes before registration, the removal finds nothing and is harmless.

The new event is always raised last in its branch, after the message or the log-off. On an expired session I considered raising it ahead of StaticDataInstance_LogOffListener, since the log-off probably closes forms. But then a faulty subscriber could prevent the log-off, which is worse than a late signal. The comment on the event warns that the subscriber's form may already be gone.

The reply branch needs more care. CallbackDPBillReportMail runs subscriber code, and it still throws if nobody is attached. I put the finish signal in a finally around it, so a subscriber that chokes on the response does not also leave the form waiting. The exception itself still travels on as it does now.

Take a request with mail id "a@b" while the server is unreachable. Today e.Error is set, and assuming the session check does not match that error text, the user sees "The Mail is not sent please contact the support" and the caller gets no call at all. With the new lines the same box appears and then the finish event arrives with Failed. Now take two requests that are both waiting when the user changes their mind. Today there is nothing to call. Afterwards one call to CancelDPBillReportMail aborts both, each handler sees e.Cancelled as true, shows the existing message, and raises Cancelled, so the event fires twice.

Cancelling has a limit I want written down next to the method. Aborting the connection does not recall a request the server has already accepted, so the mail can still turn up. Likewise, a reply whose completion is already queued when the cancel comes may still be delivered as Replied. Neither can be settled from the client side, and in both cases the caller still gets exactly one ending for that request.

Tests should pin down that each ending raises the finish event once with the right value, that a successful reply reaches the old callback first with the text unchanged, and that the finish event still comes when that callback throws. Cancelling with no request, one request and two requests should be covered as well, along with a second cancel after everything has ended. The message boxes and the main form are static calls, so such tests probably need a stand-in for them and a local HTTP listener that holds back its answer.

@@ -4,9 +4,12 @@
  * builds a JSON body, posts it asynchronously to the EmailFromEMT endpoint and returns at once.
  * The outcome arrives later in the UploadStringCompleted handler, which shows a message, triggers
  * log-off on an expired session, or raises CallbackDPBillReportMail with the raw response text.
+ * DPBillReportMailFinished tells how each request ended, and CancelDPBillReportMail stops the
+ * requests that still wait for their reply.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -19,6 +22,27 @@
         /// attached before the reply arrives.
         /// </summary>
         public event Action<string> CallbackDPBillReportMail;
+
+        /// <summary>
+        /// The ways a mail request can end. Replied only says that a response body came back.
+        /// </summary>
+        public enum MailOutcome
+        {
+            Replied,
+            Cancelled,
+            SessionExpired,
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once at the end of each request, after any message, log-off or reply callback, so
+        /// a subscriber's form may already be closed. Subscribing is optional.
+        /// </summary>
+        public event Action<MailOutcome> DPBillReportMailFinished;
+
+        // Clients whose reply has not arrived yet. Completions may come on another thread, so every
+        // access locks the list.
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
 
         private void SendRequest(String fromdate, String todate, String DPid, String mailid, bool isPdf, bool isExcel)
         {
@@ -47,9 +71,12 @@
                 emailSubject = ""
             });
 
+            WebClient client = new WebClient();
             try
             {
-                using (WebClient client = new WebClient())
+                // Leaving this block does not stop the upload, and a pending client can still be
+                // cancelled afterwards.
+                using (client)
                 {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                     // The token is read from the main form each time a request is built, so each
@@ -59,9 +86,11 @@
                     client.UploadStringCompleted += (sender, e) =>
                     {
 
+                        lock (pendingClients) { pendingClients.Remove(client); }
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                            RaiseFinished(MailOutcome.Cancelled);
                             return;
                         }
                         if (e.Error != null)
@@ -72,16 +101,27 @@
                             {
                                 frmMain.GInstance.SESSION_EXPIRED = true;
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
+                                RaiseFinished(MailOutcome.SessionExpired);
                             }
                             else
                             {
                                 MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
+                                RaiseFinished(MailOutcome.Failed);
                             }
                             return;
                         }
-                        CallbackDPBillReportMail(e.Result);
+                        try
+                        {
+                            CallbackDPBillReportMail(e.Result);
+                        }
+                        finally
+                        {
+                            RaiseFinished(MailOutcome.Replied);
+                        }
 
                     };
+                    // Listed before the start, so that even a very fast reply finds its client.
+                    lock (pendingClients) { pendingClients.Add(client); }
                     // Starts the POST and returns without waiting. Network failures after this
                     // point reach the handler through e.Error rather than as exceptions here, so
                     // the catch below covers only exceptions raised while starting the request.
@@ -90,7 +130,9 @@
             }
             catch (WebException ex)
             {
+                lock (pendingClients) { pendingClients.Remove(client); }
                 MyMessagebox.Show("Check your internet connection", "No Connection");
+                RaiseFinished(MailOutcome.Failed);
             }
         }
 
@@ -102,5 +144,32 @@
         {
             SendRequest(fromdate, todate, Fyear, mailId, isPdf, isExcel);
         }
+
+        /// <summary>
+        /// Stops every request that still waits for its reply; without one it does nothing. The
+        /// server may already have accepted a stopped request, so its mail can still arrive.
+        /// </summary>
+        public void CancelDPBillReportMail()
+        {
+            WebClient[] clients;
+            lock (pendingClients)
+            {
+                clients = pendingClients.ToArray();
+            }
+            // Cancelled outside the lock, because the completion handler takes the same lock.
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void RaiseFinished(MailOutcome outcome)
+        {
+            Action<MailOutcome> handler = DPBillReportMailFinished;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
+        }
     }
 }
